While a sign-in is in progress, the password field can still be edited and "Forgot password?" can still be tapped. Every other input and link on the screen is locked until the attempt finishes. Both should follow the same rule, so the credentials and navigation cannot change mid-login.

The page locks itself during a login attempt through one shared `NotConverter` on an `IsLoggingIn` binding. The nickname entry, user id entry, "Forgot ID?" label, show/hide image, register button and legal buttons all bind `IsEnabled` to `!IsLoggingIn`. The password row breaks this pattern. `PasswordEntry` is built with a literal `IsEnabled = true` and has no `IsEnabled` binding, so it stays editable while `LoginCommand` runs. The "Forgot password?" label binds only its tap command and never its enabled state, so it can start navigation partway through a login. "Forgot ID?" sits under the user id field just above it with the same structure and is disabled, which makes this look like an oversight rather than a choice.

The fix follows the existing pattern. I drop the hard-coded `IsEnabled = true` from `PasswordEntry` and give it the same `IsLoggingIn` binding through `notConverter` that `UserIdEntry` has. I add the same binding to `forgotPasswordLabel`, as `forgotIdLabel` already does. I could instead gate the tap with the command's `CanExecute` in the view model. But the rest of the page handles this in the view, and the label's disabled look should match "Forgot ID?", so the binding is the consistent choice. The literal `true` has to go, not sit next to the binding. It was only ever the default, and keeping it would suggest the entry is meant to stay enabled regardless.

Take a login in flight, with `IsLoggingIn` true. Today `UserIdEntry.IsEnabled` is false but `PasswordEntry.IsEnabled` is true, so the user can retype the password while the request that used the old value is still running. Afterwards both are false. When `IsLoggingIn` returns to false, both become enabled again. The "Forgot password?" label likewise goes from always enabled to enabled only when no login is running.

Nothing else changes. The `Focused` handler, the `Password` text binding and the platform height all stay as they are. `PasswordUnderline` already carries the `IsLoggingIn` binding, so its state now matches the entry above it. A UI test should set `IsLoggingIn` to true and check that `PasswordEntryField` and `ForgotPassword` are disabled, then set it back and check that both are enabled.

@@ -247,7 +247,6 @@
             {
                 AutomationId = "PasswordEntryField",
                 IsPassword = true,
-                IsEnabled = true,
                 Placeholder = "Password",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
@@ -255,6 +254,7 @@
                 Effects = { new EntryNoBorderEffect() }
             };
             PasswordEntry.SetBinding(Entry.TextProperty, new Binding("Password"));
+            PasswordEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsLoggingIn", converter: notConverter));
             PasswordEntry.Focused += Password_Focused;
             passwordLayout.Children.Add(PasswordEntry);
 
@@ -287,6 +287,7 @@
                 HorizontalOptions = LayoutOptions.End
             };
             forgotPasswordLabel.SetDynamicResource(VisualElement.StyleProperty, "CustomPageBodyText6Label");
+            forgotPasswordLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsLoggingIn", converter: notConverter));
             var forgotPasswordTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             forgotPasswordTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ForgotPasswordCommand"));
             forgotPasswordLabel.GestureRecognizers.Add(forgotPasswordTap);
